Once a PausableImage starts its play-and-pause cycle, it repeats forever. A page that wants an animated image to play two or three times and then rest has to time that itself and switch AutoPlay off, which is fragile because the timing depends on Duration and Delay.

Let users set a bindable CycleCount for the number of cycles to run, and raise a CyclesCompleted event once after the last one, when the image has stopped. A count of 0 or less, the default, must keep repeating without end as today. Changing the count starts a fresh run.

The cycle is committed under the name gifAnimation with a length of Duration plus Delay, and its repeat callback is simply () => true. That constant is the whole cause of the limitation: whenever a cycle ends, the framework asks whether to go on and always hears yes. Nothing in the commit call counts cycles, and no finished callback is passed, so the control neither stops by itself nor tells anyone that a cycle has ended.

A page can work around this with its own timer, but it then has to repeat the arithmetic the control already does, including the cast of both values to whole milliseconds. It also has to follow later changes to Duration or Delay, and a timer that runs beside the animation drifts against it. The control is the one place that knows exactly when a cycle ends, so the limit belongs here.

I make the limit a bindable integer in the same form as the existing properties, with OnPropertyChanged as its change handler. That lets it be set in XAML or bound, and it restarts the cycle just as a change to AutoPlay does. I call it CycleCount rather than something with repeat in the name, because a repeat count leaves open whether the first play is included. The default is 0, and 0 or any negative value means no limit, so existing pages keep the endless behaviour without touching anything.

The repeat callback is the natural place to count, since it is asked at each cycle end. Take Duration 1000 and Delay 500, a cycle of 1500 ms. Today the answer is true after 1500, 3000 and 4500 ms, and a fourth cycle begins. With CycleCount at 3, the callback compares 1, then 2, then 3 against 3 and answers true, true, false, so the run ends at about 4500 ms after three plays. With CycleCount at 0 the same three calls all answer true, as they do now. With CycleCount at 1 the very first answer is false and the image plays once.

An alternative is to commit a single long animation covering every cycle and work out the phase from the overall progress. That would complicate the simple comparison of d against Duration / (Duration + Delay), and it would still need a separate path for the endless case. Keeping one cycle per commit and only varying the answer to repeat leaves the play and pause logic alone.

Completion needs more care than counting. The framework runs the finished callback after each repeated cycle as well as at the real end, and also on an abort, with its second argument set to true. I therefore treat a run as complete only when it is not cancelled and no cycles are left. In the three-cycle example, finished sees counts of 1 and 2 and does nothing, then sees 3 and completes. This relies on repeat being called before finished at the end of a cycle, which is how I understand the framework to behave, and a test should hold it in place.

I raise the event from finished and not from repeat. While repeat is being asked, the old animation is probably still registered under its name, so a handler that started a new run at that moment could have it cleaned away with the old one. By the time finished runs after a false answer, that registration should be gone. I also set IsAnimationPlaying and _isAnimating to false before invoking the event, so a handler that calls CreateAnimation to play again starts from a settled state and its new run is not switched off afterwards.

The counter is a local captured by the callbacks, so each rebuild starts from zero. Changing Delay during the second of three cycles therefore gives three full cycles with the new timing, and an older run's callbacks cannot disturb the new count. The last cycle keeps its pause, which means the event comes after Duration plus Delay and not at the moment playback pauses. That keeps every cycle the same length, and the image is already still during that pause. EventHandler and EventArgs need the System namespace, so I import it, and the header comment and the remark about repeating without end have to describe the new rule.

Tests should pin down a count of 1 and a count of 3, each with exactly one CyclesCompleted and IsAnimationPlaying false when it arrives. They should also check that counts of 0 and -1 keep going without the event, that a property change in mid-run raises nothing for the aborted run, and that a handler calling CreateAnimation gets another complete run. A zero Delay deserves a case too, since the threshold is then 1 and only the final progress value pauses the image.

@@ -1,8 +1,11 @@
 /*
  * Drives the image's built-in animation playback on a repeating cycle: it plays for Duration
- * milliseconds, then pauses for Delay milliseconds. Any change to Delay, Duration or AutoPlay
- * rebuilds the cycle through CreateAnimation, which the constructor also runs once.
+ * milliseconds, then pauses for Delay milliseconds. CycleCount limits how many cycles run, and
+ * CyclesCompleted is raised after the last one; a CycleCount of 0 or less repeats without end.
+ * Any change to Delay, Duration, AutoPlay or CycleCount rebuilds the cycle through
+ * CreateAnimation, which the constructor also runs once.
  */
+using System;
 using Microsoft.Maui.Controls;
 
 namespace Zendavia.Controls
@@ -18,7 +21,14 @@
         public static readonly BindableProperty AutoPlayProperty =
             BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(PausableImage), false, propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty CycleCountProperty =
+            BindableProperty.Create(nameof(CycleCount), typeof(int), typeof(PausableImage), 0, propertyChanged: OnPropertyChanged);
+
         bool _isAnimating;
+
+        // Raised once when the last of CycleCount cycles has ended, including its pause. An
+        // endless or aborted run never raises it.
+        public event EventHandler CyclesCompleted;
 
         public PausableImage()
         {
@@ -41,6 +51,13 @@
         {
             get => (bool)GetValue(AutoPlayProperty);
             set => SetValue(AutoPlayProperty, value);
+        }
+
+        // The total number of cycles to run. 0 or less repeats without end.
+        public int CycleCount
+        {
+            get => (int)GetValue(CycleCountProperty);
+            set => SetValue(CycleCountProperty, value);
         }
 
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -71,6 +88,9 @@
 
             _isAnimating = true;
 
+            // The count starts afresh with every rebuild, so a changed setting begins a full run.
+            int playedCycles = 0;
+
             Animation animation = new Animation();
             // Progress runs from 0 to 1 over the whole cycle. With Duration 1000 and Delay 500,
             // the image plays while progress is below about 0.667, which is the first 1000 of 1500
@@ -78,8 +98,29 @@
             animation.Add(0, 1, new Animation(d => IsAnimationPlaying = d < Duration / (Duration + Delay), 0, 1));
 
             // The cycle length is Duration plus Delay, each cast to whole milliseconds. It ticks
-            // every 16 ms and repeats without end.
-            animation.Commit(this, "gifAnimation", 16, (uint) Duration + (uint) Delay, easing: Easing.Linear, repeat: () => true);
+            // every 16 ms and repeats while cycles are left. finished also runs between repeats and
+            // on abort, so only the uncancelled end of the last cycle completes the run.
+            animation.Commit(this, "gifAnimation", 16, (uint) Duration + (uint) Delay, easing: Easing.Linear,
+                finished: (progress, cancelled) =>
+                {
+                    if (!cancelled && !HasCyclesLeft(playedCycles))
+                    {
+                        CompleteCycles();
+                    }
+                },
+                repeat: () => HasCyclesLeft(++playedCycles));
+        }
+
+        // A CycleCount of 0 or less never runs out of cycles.
+        bool HasCyclesLeft(int playedCycles) => CycleCount <= 0 || playedCycles < CycleCount;
+
+        void CompleteCycles()
+        {
+            // The state is settled before the event is raised, so that a handler can start a new
+            // run through CreateAnimation.
+            IsAnimationPlaying = false;
+            _isAnimating = false;
+            CyclesCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
